When the questionnaire API cannot be reached, the service should tell callers so with the usual connectivity message. Today that happens only for a WebException or a failure whose innermost cause is a socket error. HttpClient also reports lost connections in other ways: an HttpRequestException with another root cause, such as a failed TLS handshake or a reply that ends early, and a cancellation when its timeout runs out. These reach the questionnaire screen as raw texts like "A task was canceled." All three post methods should treat these cases as connectivity failures and behave the same way.

Each of the three public methods builds its own HttpClient and serializes its argument. It sets the bearer header from User.securityToken, posts, reads the body as text and parses it with JObject.Parse. It then compares RESULT with AppConstants.OK and either returns the text of DATA or throws an Exception carrying that text. Errors are sorted by two catch clauses. The first has the filter `ex is WebException || ex.GetBaseException() is System.Net.Sockets.SocketException` and rethrows as `new Exception(AppConstants.ERR_WEB)`. The second rethrows everything else unchanged.

That filter was written with WebException in mind, but HttpClient does not report transport failures through WebException. It wraps them in HttpRequestException. When the root cause is a socket error, GetBaseException digs down to the SocketException and the filter matches. That is why refused connections and unreachable hosts already produce ERR_WEB. Other root causes do not match. A TLS handshake that fails has an authentication exception at the bottom, and a connection dropped while the body is read usually has an IOException there. On the mobile platform this app probably targets, the native handler can also surface lost networking as exceptions that are not SocketException. All of these fall through to the general handler and reach the caller with HttpClient's own wording.

The second gap is the timeout. When the client's Timeout elapses, PostAsync throws a TaskCanceledException whose message is "A task was canceled.". Its inner exception, where there is one, is a TimeoutException and not a socket error, so the filter does not match. None of these methods accepts or passes a CancellationToken. Inside them, a TaskCanceledException can therefore only come from the client's own timeout, which is a connectivity problem in every practical sense.

Two examples show the difference. Suppose the device sits behind a network that resets the TLS handshake. Today PostQuestionary throws an HttpRequestException saying the SSL connection could not be established, and that text probably ends up in front of the user on the questionnaire screen. With the fix, the same call throws an Exception whose message is AppConstants.ERR_WEB. Now suppose the server accepts the connection but never answers. Today the call fails after the client timeout with a TaskCanceledException and the message "A task was canceled."; with the fix it fails with ERR_WEB.

The fix is to widen the filter so it also accepts `ex is HttpRequestException` and `ex is TaskCanceledException`, and to keep the existing two conditions so nothing that matches today stops matching. Both types come from namespaces the file already imports, System.Net.Http and System.Threading.Tasks, so no new using is needed. I considered matching on IOException at the base as well. It is redundant, though, because the dropped-connection cases arrive wrapped in HttpRequestException. A bare IOException base check would also be a vaguer rule than naming the client's own failure type.

Is HttpRequestException too broad? Within these lines it is raised only by the transport. The code never calls EnsureSuccessStatusCode, so an HTTP error status never becomes an HttpRequestException. As the existing comment says, the body is read and parsed whatever the status. A 500 with a JSON body still goes through the RESULT check. A non-JSON error page still fails in JObject.Parse with a JsonReaderException, which is neither of the new types and keeps going through the general handler. Server-reported errors thrown as a plain Exception with DATA as the message are also unaffected.

The other point is where to make the fix. The three methods are copies of each other apart from the argument type and the URL. Putting the same long filter into three catch clauses would leave the next fix open to the same drift. I will instead turn the body of PostQuestionary into a private routine, PostAndReadData, taking the URL and the payload as an object. The three public methods become one-line calls into it, and the widened filter exists once.

Taking the payload as object does not change what goes over the wire. JsonConvert.SerializeObject(object) serializes by runtime type, so an AcsQuestionary is still written as the same object and a List<AcsQuestionary> as the same array. An empty list is still sent as [], as the doc comment on PostQuestionaryBytype says. The endpoints stay exactly as they are: the first URL moves into the call from PostQuestionary, and the other two methods keep their local url variable and pass it.

What the public methods return and throw stays the same apart from the intended change. Each one awaits the routine, so a returned DATA text is passed straight back. Exceptions propagate unchanged through the await, including the NullReferenceException a reply without RESULT or DATA causes and the JSON parse errors. The `throw ex;` in the general handler stays. Changing it to a bare throw would alter stack traces, which this task does not ask for. Every call still creates and disposes its own HttpClient inside the routine's using declaration. The token is still read at call time, so the comments about User.securityToken and about PostAsync not throwing on error statuses remain true and can move with the body.

Some comments become false and need mending. The one in the connectivity catch says only a WebException or socket failure is translated, so it has to list the new cases and explain why a cancellation here can only be the timeout. The file header says that on failure the DATA text becomes the exception message. That stays true, but it should also mention that an unreachable server, a broken reply or a timeout is reported with the connectivity message. The doc comments on the by-type methods describe behaviour relative to PostQuestionary and to each other, and that stays accurate because all three go through the same routine.

Callers keep compiling. The questionnaire screen calls PostQuestionaryBytypeTwo with a list and PostQuestionary with a single item. Both signatures and return types are unchanged, and the new routine is private, so nothing outside the class can depend on it. The screen probably shows the exception message in an alert. If so, the visible effect is that users see the app's connectivity text instead of HttpClient internals.

There is one subtle case. If HttpClient ever raised an OperationCanceledException that is not a TaskCanceledException, it would still pass through. In practice the client raises TaskCanceledException for its timeout, so matching that exact type is enough and keeps the filter precise.

Tests should pin the behaviour with a handler that can be swapped in, or an endpoint that misbehaves on purpose. A handler that throws HttpRequestException with an AuthenticationException inner should give an Exception whose message is ERR_WEB. So should a handler that delays past a short client timeout. A handler throwing HttpRequestException wrapping a SocketException should still give ERR_WEB.

Negative cases matter just as much. A 500 with an HTML body should still surface a JsonReaderException. A body `{"RESULT":"ERROR","DATA":"bad answer"}`, assuming those are the constant values, should still throw with the message "bad answer". A successful reply should return the DATA text for all three methods, and each method should still post to its own endpoint.

@@ -2,8 +2,10 @@
  * Sends questionnaire answers to a remote API and returns the server's data payload as text. Each
  * of the three methods serializes its argument to JSON, posts it with a bearer token read from
  * User.securityToken, and parses the reply as a JSON object whose RESULT field decides success. On
- * success the text of DATA is returned; otherwise that text becomes the exception message. The
- * methods share no state, and each builds and disposes its own HttpClient.
+ * success the text of DATA is returned; otherwise that text becomes the exception message. A
+ * request that cannot be sent, breaks off or times out is reported with the connectivity message
+ * instead. The methods share no state; all three go through one private routine, and every call
+ * builds and disposes its own HttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         /// </summary>
         public async Task<string> PostQuestionary(AcsQuestionary acsQuestionary)
         {
+            return await PostAndReadData("https://mobile-api.example:8443/api/AcsQuestionary/PostQuestionary", acsQuestionary);
+        }
+
+        /// <summary>
+        /// Serializes the payload by its runtime type, posts it to the given endpoint and returns
+        /// the text of DATA, or throws as described in the file header.
+        /// </summary>
+        private async Task<string> PostAndReadData(string url, object payload)
+        {
             using HttpClient client = new HttpClient();
             JObject jsonData = null;
 
@@ -33,13 +44,13 @@
 
             try
             {
-                var content = new StringContent(JsonConvert.SerializeObject(acsQuestionary), Encoding.UTF8, "application/json");
+                var content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
                 // The token is read at call time, so User.securityToken must be set before this
                 // runs; the header goes on this client only.
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", User.securityToken);
                 // PostAsync does not throw on an HTTP error status, so the body is read and parsed
                 // whatever the status; a non-JSON body makes JObject.Parse throw.
-                response = await (await client.PostAsync("https://mobile-api.example:8443/api/AcsQuestionary/PostQuestionary", content)).Content.ReadAsStringAsync();
+                response = await (await client.PostAsync(url, content)).Content.ReadAsStringAsync();
                 jsonData = JObject.Parse(response);
 
                 // A reply without RESULT or DATA makes GetValue return null and ToString throw a
@@ -52,11 +63,14 @@
                 else
                     throw new Exception(jsonData.GetValue(AppConstants.DATA).ToString());
             }
-            catch (Exception ex) when (ex is WebException || ex.GetBaseException() is System.Net.Sockets.SocketException)
+            catch (Exception ex) when (ex is WebException || ex is HttpRequestException || ex is TaskCanceledException || ex.GetBaseException() is System.Net.Sockets.SocketException)
             {
-                // Only a lost connection (a WebException or a socket failure) is translated into the
-                // connectivity message. Other exceptions, including JSON parse errors on a non-JSON
-                // body, pass through the general handler below.
+                // A lost connection is translated into the connectivity message: a WebException, a
+                // socket failure, an HttpRequestException raised by HttpClient when the request
+                // cannot be sent or the reply breaks off, or a TaskCanceledException raised when
+                // the client's timeout elapses (no caller token is passed, so a cancellation here
+                // can only be the timeout). Other exceptions, including JSON parse errors on a
+                // non-JSON body, pass through the general handler below.
                 throw new Exception(AppConstants.ERR_WEB);
             }
             catch (Exception ex)
@@ -75,36 +89,9 @@
         /// </summary>
         public async Task<string> PostQuestionaryBytype(List<AcsQuestionary> acsQuestionary)
         {
-            using HttpClient client = new HttpClient();
-            JObject jsonData = null;
-
-            string response = "";
             string url = "https://mobile-api.example:8443/api/AcsQuestionary/PostQuestionaryByType";
 
-            try
-            {
-                var content = new StringContent(JsonConvert.SerializeObject(acsQuestionary), Encoding.UTF8, "application/json");
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", User.securityToken);
-                response = await (await client.PostAsync(url, content)).Content.ReadAsStringAsync();
-                jsonData = JObject.Parse(response);
-
-                if (jsonData.GetValue(AppConstants.RESULT).ToString() == AppConstants.OK)
-                {
-                    response = jsonData.GetValue(AppConstants.DATA).ToString();
-                }
-                else
-                    throw new Exception(jsonData.GetValue(AppConstants.DATA).ToString());
-            }
-            catch (Exception ex) when (ex is WebException || ex.GetBaseException() is System.Net.Sockets.SocketException)
-            {
-                throw new Exception(AppConstants.ERR_WEB);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return response;
+            return await PostAndReadData(url, acsQuestionary);
         }
 
         /// <summary>
@@ -113,36 +100,9 @@
         /// </summary>
         public async Task<string> PostQuestionaryBytypeTwo(List<AcsQuestionary> acsQuestionary)
         {
-            using HttpClient client = new HttpClient();
-            JObject jsonData = null;
-
-            string response = "";
             string url = "https://mobile-api.example:8443/api/AcsQuestionary/PostQuestionaryByTypeTwo";
 
-            try
-            {
-                var content = new StringContent(JsonConvert.SerializeObject(acsQuestionary), Encoding.UTF8, "application/json");
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", User.securityToken);
-                response = await (await client.PostAsync(url, content)).Content.ReadAsStringAsync();
-                jsonData = JObject.Parse(response);
-
-                if (jsonData.GetValue(AppConstants.RESULT).ToString() == AppConstants.OK)
-                {
-                    response = jsonData.GetValue(AppConstants.DATA).ToString();
-                }
-                else
-                    throw new Exception(jsonData.GetValue(AppConstants.DATA).ToString());
-            }
-            catch (Exception ex) when (ex is WebException || ex.GetBaseException() is System.Net.Sockets.SocketException)
-            {
-                throw new Exception(AppConstants.ERR_WEB);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return response;
+            return await PostAndReadData(url, acsQuestionary);
         }
     }
 }
